Tapping Space or Promotion in the choice popup raises choose but leaves the popup open, so any screen that wants a one-tap choice has to close it itself. Let a caller ask, per popup, for it to close by itself once choose has been raised. It should close only itself, even if a subscriber has opened another popup on top, and cope with a subscriber having closed it already. While it is closing, further taps and the close button should do nothing. Unless asked for, everything must behave as it does today.

Both tap handlers do the same two things today: they set buttonClicked to 1 or 2 and call InvokeCallback, which raises choose with that value. Nothing after that touches the popup stack. The only code here that takes the popup down is OnCloseButtonClicked, which awaits PopupNavigation.Instance.PopAsync(). The header comment says as much: subscribers must close the popup themselves if they need it gone.

That is awkward for a popup whose whole content is a choice between two items. A screen that wants the usual pick-and-dismiss behaviour has to add popup navigation to its choose handler, and each such screen has to get it right separately. The popup knows when a choice has been made and which page it is, so it is the better place for that step.

The behaviour has to be opt-in. Existing subscribers may already pop the popup in their handler, or may rely on it staying open so the user can change their mind, and an automatic close would interfere with either. I therefore add a public field, closeOnChoice, that starts as false. A plain public field in lower camel case matches buttonClicked beside it, and a caller can set it in an object initializer, so the parameterless constructor stays the only one needed.

The obvious way to close would be to reuse the PopAsync call from the close button, but that removes whichever popup is topmost. A choose handler may well push a follow-up popup before control returns here, and PopAsync could then dismiss the new one and leave this one behind. RemovePageAsync with this as its argument names the page explicitly, so I use that. The close button keeps PopAsync, because nothing about its ordinary behaviour needs to change.

Order matters too. I raise choose first and close afterwards, so a subscriber still runs while the popup is open, exactly as now, and the code arrives before anything disappears. It also means that a handler which throws leaves the popup open and usable, because the closing state is only entered after InvokeCallback returns. A subscriber that does asynchronous work returns at its first await, so the popup does not wait for that work to finish; the comment on the field says only that closing follows the raising of choose.

Removal is asynchronous, and the page can probably still receive touches while it animates away. Without protection, a quick second tap would raise choose twice for what is meant to be a single choice, and a press on the close button could pop a different popup if this one had already left the stack. A private isClosing flag covers both: once it is set, a tap returns before changing buttonClicked or raising the event, and OnCloseButtonClicked returns before PopAsync. The flag is only ever set when closeOnChoice is true, so the default path never meets it.

A caller might keep one instance and push it again later. If isClosing stayed true, the second showing would ignore every tap and the close button as well. Resetting it in OnAppearing ties the flag to a single showing, and that override already exists with nothing but the base call in it. I leave buttonClicked alone there, since its documentation says that it keeps the last code after a tap.

Two sequences show the difference. With closeOnChoice left false, tapping Space and then Promotion raises choose with 1 and then with 2, and buttonClicked ends at 2; that is the result under the present code and under the new code alike. With closeOnChoice true, tapping Space sets buttonClicked to 1, raises choose with 1 and starts removing the popup. A Promotion tap that lands during the removal does nothing, so buttonClicked stays 1 and subscribers hear exactly one choice.

A subscriber might also close the popup itself even though the option is on. Asking the library to remove a page that is not on the stack probably throws, so I check that PopupStack contains this page first, which needs System.Linq for Contains. If the subscriber's own pop is still animating at that moment, the page may still be listed, and how the library treats two overlapping removals has to be checked against the version in use. Having no subscriber at all is fine: the popup still closes and the code can be read from buttonClicked. The comment in InvokeCallback claims that a tap then has no effect beyond setting that field, so it needs a qualification, as does the header.

Tests should pin down that the default leaves the popup on the stack and delivers 1 then 2 for two taps. With the option on, they should check that one tap delivers its code once and removes this page, that a second tap during closing raises nothing, that a popup pushed by the handler survives, that a handler which has already finished closing the popup causes no exception, and that a reused instance accepts taps again after reappearing.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with two choices, Space and Promotion. Tapping one stores a code in buttonClicked
- * and raises choose with that code, while the popup stays open. Only the close button pops it,
- * through the shared PopupNavigation stack, so subscribers must close it themselves if needed.
+ * and raises choose with that code. By default the popup then stays open: only the close button
+ * pops it, through the shared PopupNavigation stack, so subscribers must close it themselves if
+ * needed. With closeOnChoice set, the popup removes itself once choose has been raised.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -27,6 +29,17 @@
         /// </summary>
         public int buttonClicked = -1;
 
+        /// <summary>
+        /// Set to true to let the popup close itself after a choice, once choose has been raised.
+        /// Off by default, in which case the popup stays open after a tap.
+        /// </summary>
+        public bool closeOnChoice = false;
+
+        /// <summary>
+        /// True from the moment the popup starts closing itself until it is shown again.
+        /// </summary>
+        private bool isClosing = false;
+
         public ChoosePromotionSpacePopup()
         {
             InitializeComponent();
@@ -37,13 +50,16 @@
         protected void InvokeCallback()
         {
             // Without subscribers the null-conditional skips the call, so a tap has no effect
-            // beyond setting buttonClicked.
+            // beyond setting buttonClicked and, with closeOnChoice, closing the popup.
             this.choose?.Invoke(this, buttonClicked);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The same instance may be shown again after it closed itself.
+            isClosing = false;
         }
 
         protected override void OnDisappearing()
@@ -76,18 +92,54 @@
         private void TapSpace(object sender, EventArgs e)
         {
             // Code 1 means Space.
-            buttonClicked = 1;
-            InvokeCallback();
+            ApplyChoice(1);
         }
 
         private void TapPromotion(object sender, EventArgs e)
         {
             // Code 2 means Promotion.
-            buttonClicked = 2;
+            ApplyChoice(2);
+        }
+
+        /// <summary>
+        /// Stores the code, raises choose and, with closeOnChoice, closes the popup afterwards.
+        /// </summary>
+        private void ApplyChoice(int code)
+        {
+            // The popup is on its way out: the first choice stands and choose is not raised again.
+            if (isClosing)
+            {
+                return;
+            }
+
+            buttonClicked = code;
             InvokeCallback();
+
+            if (closeOnChoice)
+            {
+                isClosing = true;
+                CloseAfterChoice();
+            }
         }
+
+        private async void CloseAfterChoice()
+        {
+            // Removes this popup rather than the topmost one, since a subscriber may have opened
+            // another popup on top. A subscriber may also have closed this one already.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+        }
+
         private async void OnCloseButtonClicked(object sender, EventArgs e)
         {
+            // Already closing after a choice: another pop could hit a different popup.
+            if (isClosing)
+            {
+                return;
+            }
+
             // Removes the topmost popup on the global stack.
             await PopupNavigation.Instance.PopAsync();
         }
